Failures in the Modbus settings dialog leave it in a broken state. If a child dialog fails to open, or a rename finishes after its register has gone, the window goes on believing a child window is open. Saving an edited master that is no longer listed fails outright. An unreadable configuration, port list or status value wipes good data already loaded.

After a failure the dialog should stay usable and keep the last readable data. Child dialog failures should be logged, with a clear message for an impossible rename, and an edited master should be kept. Blank values must still clear as today.

The weakness running through this view model is the order of its steps. Several methods change state first and do the work that can fail afterwards, so a failure leaves the state half changed. Errors are mostly caught and logged, but logging alone does not put back what has already been thrown away. I want each failure to end either in the old state or in a clean new one.

The rename dialog shows it plainly. EditRegisterName has a catch that logs, yet the catch never sets ChildModbusWindowOpened back to false. If GetRelatedView or Show throws, the flag stays true although nothing is open, and both registrations stay behind. The next attempt clears the registrations itself, but nothing clears the flag until some later child dialog closes normally. Whatever is bound to that flag, probably something that blocks the main dialog, stays in the wrong state.

The close callback has the same trouble from the other side. It looks the register up with First and only afterwards resets the flag and unregisters. UpdateModbusConfig replaces the contents of the register list, and it can do so while the rename dialog is open, since its own comments say the configuration is re-read on a background task. If the register called originalName has gone by then, First throws and the cleanup below it never runs.

EditMaster is weaker still, because it has no try at all. It sets the flag, builds the ModbusMasterViewModel, registers it and shows it, and an exception anywhere along the way leaves the method with the flag set. It should behave as the rename dialog does: log the error and release what it claimed.

I put the cleanup for each dialog into one small private method, called both from the close callback and from the catch. It resets the flag first, so even a failing Unregister cannot leave it stuck. One generic method for both dialogs is tempting, but the type constraints on the dialog service's Unregister would have to be matched and I would rather not guess at them. Two short methods are dull and certain. Calling them when only part of the registration has happened should be safe, since both opening methods already unregister before they register.

In the rename callback I release first and rename afterwards. A try and finally around the whole callback would also work, but releasing at the top is shorter and makes it obvious that nothing below can keep the flag set. The vm is captured by the callback, so reading NewNameApplied and NewName after unregistering still works.

For the missing register I use FirstOrDefault and log an InvalidOperationException that names both the old and the new name. Take a rename from "Pump" to "Pump A" after a reload has dropped "Pump". Today First throws with a generic message about no matching element, and the flag stays true. With the new lines the flag is false, the log says that register 'Pump' could not be renamed to 'Pump A' because it is no longer in the list, and the view is refreshed. I do not add a "Pump A" register, since there is no original left to clone.

OnMasterChanged has a similar gap. For an edit it takes FirstOrDefault and calls CopyFrom on the result at once. When no entry matches, the result is null and the call probably ends in a NullReferenceException, unless CopyFrom is an extension method that tolerates null. Here, unlike in the rename, I have the complete edited master in the message, so I add it to the list. The user has just confirmed those values, and dropping them silently would be worse than showing the master again. I test with "is null" so that an overloaded equality operator on the class plays no part.

The data side matters most for UpdateModbusConfig. It clears both working lists and only then deserializes. Suppose three registers and one master are loaded and the next value is the truncated text "<ModbusConfig". Today the parse throws, the error is logged, and the finally block refreshes two empty views, while ModbusConfig keeps its previous value. The user sees an empty configuration, and pressing Apply at that point would probably publish it as such. With the new lines the parse throws before anything is cleared, so the three registers and the master remain, along with any edits not yet applied.

I also copy the registers and masters out with ToList before clearing. A document that parses but lacks one of the collections then fails before the lists are touched, not between the two AddRange calls. I leave the ModbusConfig assignment where it is, after the statuses are applied, because moving the DeepClone earlier could change what the clone carries. A failure in the status step or in the clone can therefore still come after the lists are replaced. I accept that, since by then the value has been read and the lists hold the newer data.

UpdateSerialPorts gets the same order. With COM3 in the list and a master on it, an unreadable value today empties _availablePorts, and the finally block then marks that master's port as not detected and sends an empty list to the combo box. That is a false report, because a value that cannot be read says nothing about the hardware. Under the new order COM3 stays listed and detected. The list must still be changed in place, because that very object goes out in the message and into each ModbusMasterViewModel, so I clear and refill it and do not assign a new one.

The two status methods lose data less visibly. They clear the stored statuses, and after a failed parse the masters and registers keep the Status objects they have for the moment. The next run of the Apply methods, for instance after a configuration reload, then probably finds nothing and marks everything inactive. Parsing first keeps the last known statuses for that later run. The notification to MainCore in the finally block stays, so its listeners hear of the same events as before.

Blank input is a different matter from unreadable input, and I keep the difference strict. An empty value is a legitimate way of saying that there is nothing, so it still clears the lists, ports and stored statuses, and the early returns stay. Each clear simply moves into the blank branch. I considered restoring a saved copy in the catch blocks, but that means more code and a moment in which other threads can see empty lists, while parsing first needs neither.

Tests should pin down a few things. After a good configuration, a broken one leaves both lists as they were and a blank one empties them, and the same pair holds for ports, including IsDetected on a master's port. A dialog service whose Show throws must leave ChildModbusWindowOpened false for both child dialogs and let no exception out. A rename whose register has gone must leave the flag false and the list unchanged, and an edit message for a master that is not listed must end with that master in MastersView. The main window opens this dialog through ShowDialog and builds it with its constructor, and neither is affected.

@@ -113,7 +113,7 @@
         private void AddMaster() => EditMaster(null);
         /// <summary>
         /// Opens the rename dialog for the register named originalName. ChildModbusWindowOpened is
-        /// set before showing and cleared only in the close callback.
+        /// set before showing and cleared when the dialog closes or fails to open.
         /// </summary>
         private void EditRegisterName(string originalName)
         {
@@ -136,11 +136,20 @@
                 var parentWindow = _dialogService.ParentService.GetRelatedView<ModbusViewModel>(this) as Window;
                 _dialogService.Show(vm, parentWindow, () =>
                 {
+                    // Released first, so nothing that goes wrong below can leave the flag set.
+                    ReleaseRegisterNameDialog();
                     if (vm.NewNameApplied)
                     {
-                        // Expects a register with exactly originalName to still be in the list;
-                        // string.Equals here is case-sensitive.
-                        var original = _modbusRegisters.First(r => r.Name.Equals(originalName));
+                        // A configuration update can replace the list while the dialog is open, so
+                        // the register may be gone; string.Equals here is case-sensitive.
+                        var original = _modbusRegisters.FirstOrDefault(r => r.Name.Equals(originalName));
+                        if (original is null)
+                        {
+                            Shared.Core.Logger.Log(new InvalidOperationException(
+                                $"Register '{originalName}' could not be renamed to '{vm.NewName}' because it is no longer in the list."), Level.ERROR);
+                            UpdateRegistersView();
+                            return;
+                        }
                         // The renamed register is a clone: the old object is removed, and the
                         // clone is added through AddModbusRegister, which refreshes the view and
                         // selects the clone.
@@ -152,17 +161,26 @@
                     {
                         UpdateRegistersView();
                     }
-
-                    ChildModbusWindowOpened = false;
-                    _dialogService.Unregister<EditRegisterNameViewModel>();
-                    SimpleIoc.Default.Unregister<EditRegisterNameViewModel>();
                 });
             }
             catch (Exception e)
             {
                 Shared.Core.Logger.Log(e, Level.ERROR);
-            }
-        }
+                ReleaseRegisterNameDialog();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what EditRegisterName sets up. The flag goes first, so a failing Unregister
+        /// cannot leave it set.
+        /// </summary>
+        private void ReleaseRegisterNameDialog()
+        {
+            ChildModbusWindowOpened = false;
+            _dialogService.Unregister<EditRegisterNameViewModel>();
+            SimpleIoc.Default.Unregister<EditRegisterNameViewModel>();
+        }
+
         /// <summary>
         /// Close is requested first; Apply then only starts a background task, so the window can
         /// close before the configuration is published.
@@ -211,10 +229,9 @@
         }
 
         /// <summary>
-        /// Both lists are cleared before the blank check. An empty or whitespace value therefore
-        /// leaves no masters or registers, while ModbusConfig keeps its previous value. A parse
-        /// error is logged and also leaves the lists empty. The finally block refreshes both views
-        /// in every case, including the early return.
+        /// An empty or whitespace value leaves no masters or registers, while ModbusConfig keeps
+        /// its previous value. A parse error is logged and leaves both lists as they were. The
+        /// finally block refreshes both views in every case, including the early return.
         /// </summary>
         private void UpdateModbusConfig(string modbusConfig)
         {
@@ -222,15 +239,21 @@
             {
                 try
                 {
+                    if (string.IsNullOrWhiteSpace(modbusConfig))
+                    {
+                        _modbusRegisters.Clear();
+                        _modbuses.Clear();
+                        return;
+                    }
+                    // The whole value is read before the lists are touched, so an unreadable one
+                    // cannot empty them.
+                    var config = SerializationOperations<ModbusConfig>.DeserializeFromXMLString(modbusConfig);
+                    var registers = config.Settings.Registers.ToList();
+                    var masters = config.Settings.Masters.ToList();
                     _modbusRegisters.Clear();
                     _modbuses.Clear();
-                    if (string.IsNullOrWhiteSpace(modbusConfig))
-                    {
-                        return;
-                    }
-                    var config = SerializationOperations<ModbusConfig>.DeserializeFromXMLString(modbusConfig);
-                    _modbusRegisters.AddRange(config.Settings.Registers);
-                    _modbuses.AddRange(config.Settings.Masters);
+                    _modbusRegisters.AddRange(registers);
+                    _modbuses.AddRange(masters);
                     // Statuses are re-applied so each newly loaded master and register gets its
                     // stored status, or a new inactive one.
                     ApplyMastersStatus();
@@ -416,8 +439,17 @@
             else if (msg.NewMaster == msg.OldMaster)
             {
                 // Finds the list entry equal to NewMaster by == and copies NewMaster's values onto
-                // it.
-                _modbuses.FirstOrDefault(m => m == msg.NewMaster).CopyFrom(msg.NewMaster);
+                // it. A configuration update may have dropped the entry while the dialog was open;
+                // the edited master is then added, so the user's values are not lost.
+                var existing = _modbuses.FirstOrDefault(m => m == msg.NewMaster);
+                if (existing is null)
+                {
+                    AddMaster(msg.NewMaster);
+                }
+                else
+                {
+                    existing.CopyFrom(msg.NewMaster);
+                }
             }
             else
             {
@@ -434,24 +466,26 @@
         }
 
         /// <summary>
-        /// The port list is cleared first, so an empty value or a parse failure leaves no ports.
+        /// An empty value leaves no ports; a parse failure is logged and keeps the previous ports.
         /// The finally block also runs after the early return. It marks each master's port as
-        /// detected only if List.Contains finds it in the new list. It then refreshes the masters
-        /// view and sends the list to recipients registered for the RefreshComboboxMessage token.
+        /// detected only if List.Contains finds it in the current list. It then refreshes the
+        /// masters view and sends the list to recipients registered for the RefreshComboboxMessage
+        /// token.
         /// </summary>
         private void UpdateSerialPorts(string comPorts)
         {
             lock (_lock)
             {
-                _availablePorts.Clear();
                 try
                 {
                     if (string.IsNullOrWhiteSpace(comPorts))
                     {
+                        _availablePorts.Clear();
                         return;
                     }
-                    var ports = SerializationOperations<ComPortsConfig>.DeserializeFromXMLString(comPorts);
-                    _availablePorts.AddRange(ports.Ports);
+                    var ports = SerializationOperations<ComPortsConfig>.DeserializeFromXMLString(comPorts).Ports.ToList();
+                    _availablePorts.Clear();
+                    _availablePorts.AddRange(ports);
                 }
                 catch (Exception e)
                 {
@@ -594,26 +628,39 @@
         /// along with the ports used by all masters and the live list of available ports. SimpleIoc
         /// gets a factory that returns that same instance, so GetInstance yields it. The close
         /// callback only clears the flag and the registrations; the master list is not touched
-        /// here.
+        /// here. A failure to open the dialog is logged and releases the same things.
         /// </summary>
         private void EditMaster(ModbusMaster m)
         {
             ChildModbusWindowOpened = true;
-            MastersView.MoveCurrentTo(m);
-            var modbusMasterViewModel = new ModbusMasterViewModel(m, UsedPorts, _availablePorts);
-            // Cleared first, as for the rename dialog.
+            try
+            {
+                MastersView.MoveCurrentTo(m);
+                var modbusMasterViewModel = new ModbusMasterViewModel(m, UsedPorts, _availablePorts);
+                // Cleared first, as for the rename dialog.
+                SimpleIoc.Default.Unregister<ModbusMasterViewModel>();
+                _dialogService.Unregister<ModbusMasterViewModel>();
+                SimpleIoc.Default.Register(() => modbusMasterViewModel);
+                _dialogService.Register<ModbusMasterViewModel, ModbusMasterWindow>();
+                var modbusMasterVM = SimpleIoc.Default.GetInstance<ModbusMasterViewModel>();
+                var parentWindow = _dialogService.ParentService.GetRelatedView<ModbusViewModel>(this) as Window;
+                _dialogService.Show(modbusMasterVM, parentWindow, () => ReleaseMasterDialog());
+            }
+            catch (Exception e)
+            {
+                Shared.Core.Logger.Log(e, Level.ERROR);
+                ReleaseMasterDialog();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what EditMaster sets up, with the flag first, as for the rename dialog.
+        /// </summary>
+        private void ReleaseMasterDialog()
+        {
+            ChildModbusWindowOpened = false;
+            _dialogService.Unregister<ModbusMasterViewModel>();
             SimpleIoc.Default.Unregister<ModbusMasterViewModel>();
-            _dialogService.Unregister<ModbusMasterViewModel>();
-            SimpleIoc.Default.Register(() => modbusMasterViewModel);
-            _dialogService.Register<ModbusMasterViewModel, ModbusMasterWindow>();
-            var modbusMasterVM = SimpleIoc.Default.GetInstance<ModbusMasterViewModel>();
-            var parentWindow = _dialogService.ParentService.GetRelatedView<ModbusViewModel>(this) as Window;
-            _dialogService.Show(modbusMasterVM, parentWindow, () =>
-            {
-                ChildModbusWindowOpened = false;
-                _dialogService.Unregister<ModbusMasterViewModel>();
-                SimpleIoc.Default.Unregister<ModbusMasterViewModel>();
-            });
         }
 
         private void UpdateRegistersStatus() => UpdateRegistersStatus(_pmControls.GetStringValue(PMID.ModbusRegistersStatus));
@@ -621,20 +668,22 @@
         /// On a null or empty value the stored statuses are cleared and the method returns before
         /// the try, so registers keep their current Status objects and MainCore is not notified.
         /// Once parsing has started, the finally block notifies MainCore, even if parsing failed.
+        /// A failed parse keeps the stored statuses for the next time they are applied.
         /// </summary>
         private void UpdateRegistersStatus(string modbusRegistersStatus)
         {
             lock (_lock)
             {
-                _registerStatuses.Clear();
                 if (string.IsNullOrEmpty(modbusRegistersStatus))
                 {
+                    _registerStatuses.Clear();
                     return;
                 }
                 try
                 {
-                    var statuses = SerializationOperations<ModbusRegisterStatusConfig>.DeserializeFromXMLString(modbusRegistersStatus);
-                    _registerStatuses.AddRange(statuses.Statuses);
+                    var statuses = SerializationOperations<ModbusRegisterStatusConfig>.DeserializeFromXMLString(modbusRegistersStatus).Statuses.ToList();
+                    _registerStatuses.Clear();
+                    _registerStatuses.AddRange(statuses);
                     ApplyRegistersStatus();
                 }
                 catch (Exception e)
@@ -677,15 +726,16 @@
         {
             lock (_lock)
             {
-                _masterStatuses.Clear();
                 if (string.IsNullOrEmpty(modbusMastersStatus))
                 {
+                    _masterStatuses.Clear();
                     return;
                 }
                 try
                 {
-                    var statuses = SerializationOperations<ModbusMasterStatusConfig>.DeserializeFromXMLString(modbusMastersStatus);
-                    _masterStatuses.AddRange(statuses.Statuses);
+                    var statuses = SerializationOperations<ModbusMasterStatusConfig>.DeserializeFromXMLString(modbusMastersStatus).Statuses.ToList();
+                    _masterStatuses.Clear();
+                    _masterStatuses.AddRange(statuses);
                     ApplyMastersStatus();
                 }
                 catch (Exception e)
